Shield regeneration charges the full RegVerbrauch on every call, even when the shield is only a point or two short of full. A shield at 98 of 100 pays 10 energy to regain 2 points. A shield that needs a full step gets nothing at all if the battery holds slightly less than RegVerbrauch. This wastes energy near the top and stalls regeneration when energy runs low. Regeneration should cost energy in proportion to the points actually restored, and should restore as much as the available energy can pay for.

RegSchild works as all-or-nothing today. If Staerke equals MaxStaerke it returns 0. Otherwise it reads RegVerbrauch into a local, and if that is larger than energie it returns 0. If not, it adds the full Regeneration to Staerke, clamps Staerke to MaxStaerke, and returns the whole RegVerbrauch. The price does not depend on how many points the shield actually gains. The doc comment even uses this case as its example: 98 of 100 with Regeneration 4, RegVerbrauch 10 and energie 20 becomes 100 and returns 10. That is 10 energy for 2 points, where a full step of 4 points costs the same 10.

The second weakness is the other end. With energie 9 and RegVerbrauch 10, nothing happens at all. The robot sits with a damaged shield and a battery that could have paid for a few points. From what I know of the program, Roboter calls schild.RegSchild(batterie.Energie) and then works with the returned verbrauch, so the returned value probably drives the battery drain. Both problems reach the player directly as lost energy or a shield that stays down.

The fix I want treats Regeneration and RegVerbrauch as a rate rather than a fixed ticket. RegVerbrauch is the price of Regeneration points. A call restores at most Regeneration points and never goes beyond MaxStaerke. It charges only for the points it actually restores. When energie cannot cover the whole step, it restores as many points as energie can pay for.

I considered two simpler changes. One keeps the fixed charge and refuses to regenerate when the step would overshoot MaxStaerke. That would leave a shield permanently a few points short. The other charges a flat fraction of RegVerbrauch. Only a per-point price with a clear rounding rule gives the same result for a full step as today and a fair price for partial steps.

Rounding needs care because all values are ints. The cost of p points is p * RegVerbrauch / Regeneration, rounded up, so a single point is never free. For Schnellreg shields with Regeneration 16 and RegVerbrauch 30, one point costs ceil(30 / 16) = 2. The number of points energie can pay for is energie * Regeneration / RegVerbrauch, rounded down.

These two roundings fit together. If p is the floor of energie * Regeneration / RegVerbrauch, then p * RegVerbrauch / Regeneration is at most energie. Because energie is an integer, the ceiling of that value is also at most energie. The method therefore never returns more than it was offered.

I put the two calculations into small private helpers, KostenFuer and PunkteFuer, so RegSchild reads as a short sequence of steps. First it finds the missing points. Then it caps them at Regeneration, then at what energie pays for. Finally it adds them and returns their cost. The products are computed in long so that large bonuses from AddExtraReg cannot overflow the intermediate value before the division.

Here are the values for a standard shield with Regeneration 4 and RegVerbrauch 10.

At Staerke 98 of 100 with energie 20, the old lines yield 100 and return 10. The new lines find 2 missing points. energie pays for 20 * 4 / 10 = 8 points, so 2 are restored at a cost of ceil(20 / 4) = 5. The shield ends at 100 and the call returns 5.

At Staerke 90 with energie 3, the old lines return 0 and leave 90. The new lines cap the step at 4 points, but energie pays for only 3 * 4 / 10 = 1 point. Staerke becomes 91 and the call returns ceil(10 / 4) = 3.

At Staerke 50 with energie 20, the full step costs ceil(40 / 4) = 10 and gives 54, exactly as before. Shields that regenerate in full steps mid-fight behave unchanged.

The edge cases follow from the rate. If Regeneration is zero or negative, the old lines charged RegVerbrauch and gained nothing, or even lowered the shield. That can only happen through AddExtraReg bonuses, but the new lines return 0 and leave the shield alone, and the division in the helpers stays safe. If RegVerbrauch is zero or negative, points are free: PunkteFuer reports no energy limit and KostenFuer charges 0. Before, a zero RegVerbrauch already regenerated for free when energie was not negative. A negative one returned a negative consumption, which would have credited energy; now it charges 0. A negative energie pays for no points, so the call returns 0 just as the old guard did.

The full check becomes Staerke >= MaxStaerke. The class never makes Staerke exceed MaxStaerke, since AddExtraStaerke moves both by the same amount. If that state did occur, the shield is now left alone instead of being clamped at a cost.

A Staerke pushed below zero by removing a strength bonus only makes the missing amount larger. That amount is still capped at Regeneration, so the new lines handle it without special cases.

Two other comments become false and need new text. The file header says the copy regains strength "at an energy cost per call". The RegSchild doc and its worked example state the old prices. I also add short doc comments to Regeneration and RegVerbrauch saying they form a price per point, and one to AddExtraReg saying a bonus shifts both parts of that rate. Bonuses that change only one side now change the per-point price, which was invisible under the flat charge.

Nothing outside RegSchild changes behaviour. Treffer, Reset, the extra-strength handling, the table and the copies from Get and GetKomponente are unchanged, and the method signature stays, so the Roboter call compiles as before.

Callers see lower return values for top-off calls and non-zero returns where they used to get 0. A robot test that pinned the old flat charge for a nearly full shield would probably need its expected energy updated; that remains to be checked.

Tests for the new lines should pin these cases. The 98-of-100 top-off should return 5 and end at 100. The short-energy case at 90 with energie 3 should return 3 and end at 91. A full step should still cost exactly RegVerbrauch. energie 2 against RegVerbrauch 10 should restore nothing and return 0, because 2 * 4 / 10 rounds down to zero points. A Schnellreg shield one point short should pay 2. A full shield should return 0 whatever energie is offered.

@@ -2,8 +2,9 @@
  * Keeps a fixed table of shield components and hands out independent copies of its entries, which
  * then track their own strength in combat. Get and GetKomponente build a fresh Schild from a table
  * entry, so the private entries never leave the class and keep Staerke equal to MaxStaerke. A copy
- * loses strength through Treffer, regains it through RegSchild at an energy cost per call, and is
- * refilled by Reset. AddExtraStaerke and AddExtraReg raise its limits and regeneration afterwards.
+ * loses strength through Treffer, regains it through RegSchild, paying energy only for the points
+ * actually restored, and is refilled by Reset. AddExtraStaerke and AddExtraReg raise its limits and
+ * regeneration afterwards.
  */
 using System.Collections.Generic;
 
@@ -36,8 +37,16 @@
 
     public int MaxStaerke { get; private set; }
 
+    /// <summary>
+    /// Points restored by one full regeneration step; together with RegVerbrauch it sets the price
+    /// of a single point.
+    /// </summary>
     public int Regeneration { get; private set; }
 
+    /// <summary>
+    /// Energy a full step of Regeneration points costs; smaller steps pay a proportional share,
+    /// rounded up.
+    /// </summary>
     public int RegVerbrauch { get; private set; }
 
     public override List<int> Freischalt { get; }
@@ -85,27 +94,72 @@
     }
 
     /// <summary>
-    /// Returns the energy spent, or 0 when the shield is already full or energie is below
-    /// RegVerbrauch. Example: Staerke 98 of 100, Regeneration 4, RegVerbrauch 10 and energie 20
-    /// gives 102, clamped to 100, and returns 10.
+    /// Restores at most Regeneration points, never beyond MaxStaerke, and returns the energy spent.
+    /// The price is RegVerbrauch per Regeneration points, charged only for the points actually
+    /// restored and rounded up, so a point is never free. When energie cannot pay for the whole
+    /// step, as many points as it covers are restored instead. Returns 0 when the shield is already
+    /// full, when energie pays for no point at all, or when Regeneration is not positive.
+    /// Example: Staerke 98 of 100, Regeneration 4, RegVerbrauch 10 and energie 20 restores 2 points
+    /// and returns 5; the same shield at Staerke 90 with energie 3 restores 1 point and returns 3.
     /// </summary>
     public int RegSchild(int energie)
     {
-        if (Staerke == MaxStaerke)
-        {
-            return 0;
-        }
-        int verbrauch = RegVerbrauch;
-        if (verbrauch > energie)
-        {
-            return 0;
-        }
-        Staerke += Regeneration;
-        if (Staerke > MaxStaerke)
-        {
-            Staerke = MaxStaerke;
-        }
-        return verbrauch;
+        if (Staerke >= MaxStaerke || Regeneration <= 0)
+        {
+            return 0;
+        }
+        int punkte = MaxStaerke - Staerke;
+        if (punkte > Regeneration)
+        {
+            punkte = Regeneration;
+        }
+        int leistbar = PunkteFuer(energie);
+        if (punkte > leistbar)
+        {
+            punkte = leistbar;
+        }
+        if (punkte <= 0)
+        {
+            return 0;
+        }
+        Staerke += punkte;
+        return KostenFuer(punkte);
+    }
+
+    /// <summary>
+    /// Energy needed for the given number of points, rounded up; 0 when regeneration costs nothing.
+    /// Only called with Regeneration above 0.
+    /// </summary>
+    private int KostenFuer(int punkte)
+    {
+        if (RegVerbrauch <= 0 || punkte <= 0)
+        {
+            return 0;
+        }
+        long kosten = ((long)punkte * RegVerbrauch + Regeneration - 1) / Regeneration;
+        return (int)kosten;
+    }
+
+    /// <summary>
+    /// Points the given energy pays for, rounded down, so KostenFuer of the result never exceeds
+    /// energie. Only called with Regeneration above 0.
+    /// </summary>
+    private int PunkteFuer(int energie)
+    {
+        if (RegVerbrauch <= 0)
+        {
+            return int.MaxValue;
+        }
+        if (energie <= 0)
+        {
+            return 0;
+        }
+        long punkte = (long)energie * Regeneration / RegVerbrauch;
+        if (punkte > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)punkte;
     }
 
     /// <summary>
@@ -134,6 +188,10 @@
         MaxStaerke += extra;
     }
 
+    /// <summary>
+    /// Shifts both parts of the regeneration rate; the price of a single point in RegSchild follows
+    /// from the new sums.
+    /// </summary>
     public void AddExtraReg(int regeneration, int verbrauch)
     {
         Regeneration += regeneration;
